The list of accident causes can be read while it is only half ready. During the first build or a reload, a reader can get a list that is still filling up, a missing active list, or hardcoded entries without their stored names and DBIDs. If a reload fails partway, the good entries loaded earlier are lost and the active and full lists disagree. Readers should always get a complete, matching pair of lists, and a failed reload should leave the previous entries in use. The very first request for active entries should also return the active list, not the full one.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both the first build and the reload work directly on them. GetList assigns an empty list to _DefaultList and then adds the entries one at a time. InitDefaultList sets _DefaultList to null, calls GetList(1) to seed it again, and merges the stored rows into the list that everyone else is already able to read. The unfinished state is therefore the shared state for as long as the work takes.

The guard at the top of GetList makes this worse than it looks. It only asks whether _DefaultList is non-null, and that becomes true as soon as the empty list is assigned, before any entry exists. A second thread arriving at that moment skips the build. With include_deactive 1 it receives a list that is still growing, and enumerating that list while it grows can throw. With include_deactive 0 on the very first build it receives _DefaultList_Active, which is still null because it is only computed after the last entry is added.

That null matters in practice. The accident control fills its cause box with GetList(0) followed by OrderBy and ToList, so a null result there becomes an exception and not merely an empty box. The program appears to do some of its work through background workers, so overlapping reads are probably possible, although I would still check which thread loads the stored rows.

Two threads that both find _DefaultList null have a different problem. Every Add goes through the static field, not through a local variable, so if the second thread assigns its own empty list while the first is halfway through, the rest of the first thread's entries land in the second thread's list. The catalogue then contains some IDs twice, and nothing repairs that until the next reload.

The failure case needs no second thread at all. Suppose an earlier reload gave ID 1 the DBID 42, and a later one receives three rows: ID 5 with Disable 1, ID 20 with Disable 0, and then a null element. Today the earlier catalogue is dropped first, the first two rows are merged, and the third throws when its ID is read. What remains is a full list of 15 entries in which ID 1 no longer has 42, beside an active list computed from the seeds alone. That active list still contains ID 5, although its Disable is now 1, and it lacks ID 20.

The cause is the same in every case: the lists are shared before they are finished, and they are shared separately. So I want each build to happen in a local list that nobody else holds, and the outcome to become visible in one step. A small private class, DefaultCatalogue, carries the full list together with the active list derived from it, and a single static reference, _Catalogue, points at the current one. Since the constructor derives Active from All, the two cannot be paired wrongly.

A lock around GetList and InitDefaultList is the obvious alternative. It would keep a reader from seeing a half-built list, but it would not by itself solve the failed reload, because the old entries would still be discarded before the merge starts. It would also make every lookup wait for a reload and would hold the lock across the Translate calls, whose cost and side effects I would rather not depend on. Swapping a finished object covers both problems, and readers never wait.

The seeded entries move into their own method, BuildSeededList, which returns a fresh list and touches no shared state. InitDefaultList needs the hardcoded entries without publishing them, and going through GetList(1) as it does now cannot offer that. The IDs, texts, BYT codes and order of the fourteen entries stay as they are. The remark about repeated BYT codes also remains true and stays next to the entries it describes.

The first build needs some care at the moment of publishing. If GetList found no catalogue, built the seeds and then simply assigned them, it could overwrite a merged catalogue that InitDefaultList published in the meantime, and the stored names would silently vanish. Interlocked.CompareExchange installs the seeds only if the reference is still null, and otherwise hands back the catalogue that got there first. GetList then answers from whichever one won. At worst a seeded list is built and thrown away, which costs very little.

InitDefaultList, by contrast, should always win over what was there, so it uses Interlocked.Exchange unconditionally once the merge has succeeded. If two reloads overlap, the one that finishes last determines the catalogue, but each works on its own list and the result is always one complete merge. With the three rows from my example, the exception is still thrown, yet _Catalogue is never touched: ID 1 keeps 42, ID 5 stays active and ID 20 appears in neither list.

A successful reload gives the same result as today. With ID 5 set to Disable 1 and a new ID 20 with Disable 0, the full list has 15 entries and the active list 14, because one drops out and one joins. The merge loop keeps its rules: a matching entry is overwritten in place and any other row is appended as the object that was passed in. A null list_data still fails at the foreach with the same kind of exception, only now without costing the previous entries.

One visible detail does change. The first GetList(0) currently falls through to the end of the method and returns the full list, which the summary excuses by saying that both hold the same entries at that point. With the pair available, there is no reason for that exception, so the first call follows the same rule as every later one. The content is identical, and the control copies the result into a sorted list of its own, so only code that compared list references or altered the returned list could tell the difference.

This does not make the entries themselves read-only. Callers still receive mutable lists and mutable objects, as they do today, and someone who adds to a returned list changes what others see. Returning read-only wrappers would break any caller that probably relies on modifying them, and it is a separate question. What I can promise is that this class no longer changes a list after sharing it. The comments that speak of two static lists, and of GetList always doing the first build, have to be brought in line with that.

A test should pin down the failed reload first, since it is deterministic: load a row that gives ID 1 a DBID, reload with a valid row followed by a null element, expect the exception, and then check that both lists are the same as before the second call. A second case should check the 15 and 14 counts from a successful reload, and that repeating it does not produce duplicates. For the first build, calling GetList(0) from many threads in a fresh process should give every one of them fourteen entries with distinct IDs. That last test can only make a race likely, so I would lean on the deterministic cases and on the single point of publication for confidence.

@@ -1,14 +1,15 @@
 /*
- * Holds a process-wide catalogue of DM_TaiNan_EvrofenNhan entries in two static lists: one with
- * every entry and one with only the entries whose Disable flag is 0. GetList builds the hardcoded
- * entries the first time it is called. InitDefaultList rebuilds those entries and merges stored
- * rows into them. It belongs after those rows are loaded and before any lookups that need their
- * names or DBIDs.
+ * Holds a process-wide catalogue of DM_TaiNan_EvrofenNhan entries in two lists that are replaced
+ * together: one with every entry and one with only the entries whose Disable flag is 0. GetList
+ * builds the hardcoded entries when there is no catalogue yet. InitDefaultList builds them again,
+ * merges stored rows into them and only then replaces the catalogue. It belongs after those rows
+ * are loaded and before any lookups that need their names or DBIDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 
 namespace Norralia.Model {
     [Serializable]
@@ -30,12 +31,28 @@
 
         #region Default
 
-        private static IList<DM_TaiNan_EvrofenNhan> _DefaultList = null;
         /// <summary>
-        /// Recomputed from _DefaultList after each build or merge, so it is a separate list rather
-        /// than a live view of the full one.
+        /// The full list and the active list of one build or merge. This class adds nothing to
+        /// either list once the pair has been created.
         /// </summary>
-        private static IList<DM_TaiNan_EvrofenNhan> _DefaultList_Active = null;
+        private sealed class DefaultCatalogue {
+            public readonly IList<DM_TaiNan_EvrofenNhan> All;
+            /// <summary>
+            /// Computed once from All, so it is a separate list rather than a live view of it.
+            /// </summary>
+            public readonly IList<DM_TaiNan_EvrofenNhan> Active;
+
+            public DefaultCatalogue(IList<DM_TaiNan_EvrofenNhan> all) {
+                All = all;
+                Active = all.Where(p => p.DM_TaiNan_EvrofenNhanDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Null until the first build. It is only ever replaced as a whole, so a reader that takes
+        /// the reference once gets two lists that belong together.
+        /// </summary>
+        private static DefaultCatalogue _Catalogue = null;
 
         public int DM_TaiNan_EvrofenNhanDBID { get; set; }
 
@@ -96,16 +113,15 @@
         /// list_data must not be null. A row matching a seeded ID overwrites that entry's DBID,
         /// name, BYT code and Disable in place, and Hardcode stays 1. Other rows are appended. For
         /// example, a row with ID 5 and Disable 1 drops ID 5 from the active list, and a row with
-        /// ID 20 becomes a new entry.
+        /// ID 20 becomes a new entry. If the merge throws, the previous catalogue stays in use.
         /// </summary>
         public static void InitDefaultList(IList<DM_TaiNan_EvrofenNhan> list_data) {
-            // Clearing first makes GetList rebuild the seeded set, so a repeated call does not
-            // merge onto the previous result.
-            _DefaultList = null;
-            GetList(1);
+            // Starting from a fresh seeded list means a repeated call does not merge onto the
+            // previous result. Readers keep the previous catalogue until the merge is complete.
+            IList<DM_TaiNan_EvrofenNhan> list = BuildSeededList();
 
             foreach (DM_TaiNan_EvrofenNhan data in list_data) {
-                DM_TaiNan_EvrofenNhan g = _DefaultList.FirstOrDefault(p => p.DM_TaiNan_EvrofenNhanID == data.DM_TaiNan_EvrofenNhanID);
+                DM_TaiNan_EvrofenNhan g = list.FirstOrDefault(p => p.DM_TaiNan_EvrofenNhanID == data.DM_TaiNan_EvrofenNhanID);
                 if (g != null) {
                     g.DM_TaiNan_EvrofenNhanDBID = data.DM_TaiNan_EvrofenNhanDBID;
                     g.DM_TaiNan_EvrofenNhanName = data.DM_TaiNan_EvrofenNhanName;
@@ -113,44 +129,54 @@
                     g.DM_TaiNan_EvrofenNhanDisable = data.DM_TaiNan_EvrofenNhanDisable;
                 }
                 else {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_EvrofenNhanDisable == 0).ToList();
+            Interlocked.Exchange(ref _Catalogue, new DefaultCatalogue(list));
         }
 
         /// <summary>
         /// include_deactive 0 selects the active subset and any other value selects the full list.
-        /// The first call returns the full list either way; at that point it holds the same entries
-        /// as the active one.
+        /// This holds for the first call too, which builds the hardcoded entries if needed.
         /// </summary>
         public static IList<DM_TaiNan_EvrofenNhan> GetList(int include_deactive) {
-            if (_DefaultList != null) {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            DefaultCatalogue catalogue = _Catalogue;
+            if (catalogue == null) {
+                // Only fills an empty slot, so a catalogue that InitDefaultList has merged in the
+                // meantime is returned instead of being overwritten by the bare seeded entries.
+                DefaultCatalogue seeded = new DefaultCatalogue(BuildSeededList());
+                catalogue = Interlocked.CompareExchange(ref _Catalogue, seeded, null) ?? seeded;
             }
 
-            _DefaultList = new List<DM_TaiNan_EvrofenNhan>();
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
+        }
 
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(0, "Không xác định".Translate(), "0"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(1, "Tai nạn giao thông".Translate(), "1"));
+        /// <summary>
+        /// Returns a new list of new hardcoded entries on every call and leaves the shared
+        /// catalogue alone.
+        /// </summary>
+        private static IList<DM_TaiNan_EvrofenNhan> BuildSeededList() {
+            IList<DM_TaiNan_EvrofenNhan> list = new List<DM_TaiNan_EvrofenNhan>();
+
+            list.Add(new DM_TaiNan_EvrofenNhan(0, "Không xác định".Translate(), "0"));
+            list.Add(new DM_TaiNan_EvrofenNhan(1, "Tai nạn giao thông".Translate(), "1"));
             // BYT codes repeat: IDs 2, 12, 4, 10 and 99 all use "8", so a code alone does not
             // identify one entry.
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(2, "Ngã".Translate(), "8"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(CO_HOC_BAT_DONG, "Tai nạn do lực cơ học bất động".Translate(), "8"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(4, "Súc vật, động vật".Translate(), "8"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(5, "Đuối nước".Translate(), "3"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(6, "Bỏng".Translate(), "4"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(7, "Ngộ độc".Translate(), "7"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(8, "Tự tử".Translate(), "6"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(9, "Bạo lực trong gia đình, xã hội".Translate(), "5"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(SINH_HOAT, "Sinh hoạt".Translate(), "8"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(DANH_NHAU, "Đánh nhau".Translate(), "5"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(3, "Tai nạn lao động".Translate(), "2"));
-            _DefaultList.Add(new DM_TaiNan_EvrofenNhan(KHAC, "Khác".Translate(), "8"));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_EvrofenNhanDisable == 0).ToList();
+            list.Add(new DM_TaiNan_EvrofenNhan(2, "Ngã".Translate(), "8"));
+            list.Add(new DM_TaiNan_EvrofenNhan(CO_HOC_BAT_DONG, "Tai nạn do lực cơ học bất động".Translate(), "8"));
+            list.Add(new DM_TaiNan_EvrofenNhan(4, "Súc vật, động vật".Translate(), "8"));
+            list.Add(new DM_TaiNan_EvrofenNhan(5, "Đuối nước".Translate(), "3"));
+            list.Add(new DM_TaiNan_EvrofenNhan(6, "Bỏng".Translate(), "4"));
+            list.Add(new DM_TaiNan_EvrofenNhan(7, "Ngộ độc".Translate(), "7"));
+            list.Add(new DM_TaiNan_EvrofenNhan(8, "Tự tử".Translate(), "6"));
+            list.Add(new DM_TaiNan_EvrofenNhan(9, "Bạo lực trong gia đình, xã hội".Translate(), "5"));
+            list.Add(new DM_TaiNan_EvrofenNhan(SINH_HOAT, "Sinh hoạt".Translate(), "8"));
+            list.Add(new DM_TaiNan_EvrofenNhan(DANH_NHAU, "Đánh nhau".Translate(), "5"));
+            list.Add(new DM_TaiNan_EvrofenNhan(3, "Tai nạn lao động".Translate(), "2"));
+            list.Add(new DM_TaiNan_EvrofenNhan(KHAC, "Khác".Translate(), "8"));
 
-            return _DefaultList;
+            return list;
         }
 
         #endregion
